SecuritySslGetIterResult spells out storage and pass-through accessors by hand for each of its three values, though none does anything beyond holding what it is given. Trim that repetition so the class is easier to read, with public members and behaviour unchanged for callers.

SecuritySslGetIterResult is a plain holder for a parsed response. It declares AttributesListField, NextTagField and NumRecordsField, and each is read by one getter and written by one setter with no check, conversion or side effect. Every value therefore has its name repeated in a declaration, a return and an assignment, and a reader has to look at all of them to learn that nothing happens there. A slip such as returning the wrong field would also compile whenever the types allow it.

Auto-implemented properties say the same thing directly, so I let the compiler supply the storage and drop the three private fields. I keep the accessors on separate lines inside the existing braces, because the comments there describe how a caller should read each value: an empty match is not an error, a present NextTag means more records remain, a null NumRecords means no count came back. All of those remain true, including the remark that the NumRecords setter raises no Specified flag, since an automatic setter only stores. A shared helper for getting and setting would add machinery where there is no logic to share.

Values behave identically. If NextTag is assigned "abc", the present getter returns "abc" from NextTagField, and the automatic one returns "abc" too. If NumRecords is assigned 45 it reads back 45, and if it is never assigned it reads null both ways. AttributesList likewise starts as null and hands back the same array instance it was given, without copying.

Property names, types and public accessors stay put, so SecuritySslGetIter, which uses this type as its NaApi result, needs no change. XML deserialization works through public members, so losing private fields should not affect it. The class is partial, so it still has to be checked that no other part touches those fields by name; a build settles that. A useful test deserializes one response with all three values and one with none, and compares the properties.

@@ -76,9 +76,6 @@
    [XmlRoot("results")]
    public partial class SecuritySslGetIterResult : ApiResult
    {
-       private VserverSslInfo[] AttributesListField;
-       private string NextTagField;
-       private long? NumRecordsField;
        /// <summary>
        /// <para>
        /// Information regarding the ssl attributes of the Vserver.
@@ -90,8 +87,8 @@
        {
            // With no matches, an empty success result is returned, so this may be null or empty
            // rather than an error.
-           get { return this.AttributesListField; }
-           set{ this.AttributesListField = value;}
+           get;
+           set;
        }
        /// <summary>
        /// <para>
@@ -102,8 +99,8 @@
        public string NextTag
        {
            // While this has a value, more records remain. Copy it into Tag to fetch them.
-           get { return this.NextTagField; }
-           set{ this.NextTagField = value;}
+           get;
+           set;
        }
        /// <summary>
        /// <para>
@@ -114,8 +111,8 @@
        public long? NumRecords
        {
            // This setter raises no Specified flag. Null means the response had no count.
-           get { return this.NumRecordsField; }
-           set{ this.NumRecordsField = value;}
+           get;
+           set;
        }
    }
 }
